The example program always sends commands to the site it connects to: after printing the areas, doors, inputs and outputs it unlocks the first door and arms the first area. There is no way to run it just to look at a controller and watch its state changes. That makes it risky against a live site. A site with no doors or no areas also makes it fail.

I want an optional read-only switch on the command line. With it, the program prints the site and the events and controls nothing. Without it, it behaves exactly as it does today.

Today the program checks that at least three arguments are present and passes `args[0]`, `args[1]` and `args[2]` straight to the `Hardware` constructor as address, user name and password. After listing the site it always runs two control calls. One is `SetDoorActivity` with `DoorControlTypes.Unlock` on `hardware.HardwareDoors.Doors.Keys.First()`, and the other is `SetAreaActivity` with `AreaControlTypes.Arm` on the first area key. Then it waits five seconds. So running the example at all means unlocking a door and arming an area. Anyone who only wants to see what the monitor and activity events look like on a real site has no way to avoid that. The existing comment also points out that `First()` throws when the site has no doors or no areas.

What I want is a flag, `--read-only`, that a user types on the command line, so the flag name has to be documented. When it is present, the listing and the event handlers stay the same. The two control calls are skipped, and one line says that no control was sent. The five-second `Task.Delay` stays outside the new branch. That way a read-only run still watches state changes for the same window, which is the point of running it.

For parsing I take the flag out of the argument array before counting and indexing the positional arguments. I could instead require the flag as a fourth argument and check `args.Length > 3`. That is fragile, though, because the `dotnet run -- ...` usage invites people to put options first. Filtering with `args.Where(a => a != ReadOnlyFlag).ToArray()` works in any position, and `System.Linq` is already imported. The count check and the constructor then use the filtered `positional` array. Without the flag, `positional` equals `args` element for element, so the current three-argument call behaves exactly as before.

I also considered a pair of optional arguments naming which door and which area to control. That solves a different problem and needs the key type of `Doors` and `Areas` parsed from text. That type is probably an integer id, but I would have to check it. The read-only switch needs no knowledge of the key types and answers the more basic need of not touching the hardware.

Example one: `10.0.0.5 admin secret`. Today and afterwards, `positional` has three entries and `readOnly` is false. The door is unlocked, the area armed, and the two "Unlock door … / Arm area …" lines print as before. Example two: `--read-only 10.0.0.5 admin secret`. Today this has four arguments, so the length check passes. The constructor then gets `--read-only` as the address and `10.0.0.5` as the user name, and login almost certainly fails with "Not logged in". With the new parsing, `positional` is `10.0.0.5`, `admin`, `secret` and `readOnly` is true. The site prints, "Read-only: no door or area control sent" prints, and events print for five seconds.

On edge cases: if only the flag and two other arguments are given, `positional.Length` is 2 and the usage line prints with exit code 1, as today for too few arguments. A read-only run never calls `First()`, so a site with no doors or areas no longer throws in that mode. The normal mode keeps that behaviour, and its comment stays accurate inside the `else` branch. The exact match `a != ReadOnlyFlag` means a password that happens to equal `--read-only` would be taken as the flag. That is acceptable for an example, and the usage text makes the flag's spelling plain.

Besides the parsing and the branch, the header comment at the top has to mention the flag, because it currently says the program unlocks and arms without exception. The usage message gains `[--read-only]` so the option can be found. I keep the name in one `const` so the check, the filter and the usage text cannot drift apart.

A test, or a manual run against a controller, should confirm two things. Without the flag the same two activity ids are requested as before. With the flag in first, middle or last position the constructor receives the right address, user name and password, and neither `SetDoorActivity` nor `SetAreaActivity` is called.

@@ -1,5 +1,7 @@
 // A calling program: connects to a controller, prints its site, unlocks the first door, arms the
-// first area and prints the state changes and activity progress for a few seconds.
+// first area and prints the state changes and activity progress for a few seconds. Given the
+// --read-only flag anywhere on the command line, it leaves the door and area alone and only prints
+// the site and watches the state changes and activity progress.
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -7,16 +9,22 @@
 using DorsaRio.Entity;
 using Example;
 
-if (args.Length < 3)
+// --read-only may stand before, between or after the three positional arguments; it is taken out
+// before those are counted so that it never shifts the address, user name or password.
+const string ReadOnlyFlag = "--read-only";
+var readOnly = args.Contains(ReadOnlyFlag);
+var positional = args.Where(a => a != ReadOnlyFlag).ToArray();
+
+if (positional.Length < 3)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <ip address> <user name> <password>");
+    Console.Error.WriteLine($"usage: dotnet run --project example -- [{ReadOnlyFlag}] <ip address> <user name> <password>");
     return 1;
 }
 
 // Hardware is given the address, user name and password from the command line, this program's
 // console log, and flags for all four state types so that area, door, input and output changes are
 // all watched. The using block disposes it after the five-second wait.
-using (var hardware = new Hardware(args[0], args[1], args[2], new ConsoleLog(),
+using (var hardware = new Hardware(positional[0], positional[1], positional[2], new ConsoleLog(),
     MonitorRequired.AreaState | MonitorRequired.DoorState | MonitorRequired.InputState | MonitorRequired.OutputState, "example"))
 {
     // SystemReady is read straight after construction. If it is false, the program prints a line
@@ -52,15 +60,23 @@
         Console.WriteLine($"Output {output.EntityInfo.Id} {output.EntityInfo.Name}: {(OutputPublicState)output.CurrentState}");
     }
 
-    // First() throws if the site has no doors, and the same holds for areas below.
-    var doorId = hardware.HardwareDoors.Doors.Keys.First();
-    var unlock = await hardware.SetDoorActivity(doorId, new IRApiControlDoor { DoorControlType = DoorControlTypes.Unlock });
-    // With ?., a null reply prints an empty activity id instead of throwing.
-    Console.WriteLine($"Unlock door {doorId}: activity {unlock?.ActivityId}");
+    if (readOnly)
+    {
+        // In read-only mode no command is sent, so a site with no doors or no areas is fine here.
+        Console.WriteLine("Read-only: no door or area control sent");
+    }
+    else
+    {
+        // First() throws if the site has no doors, and the same holds for areas below.
+        var doorId = hardware.HardwareDoors.Doors.Keys.First();
+        var unlock = await hardware.SetDoorActivity(doorId, new IRApiControlDoor { DoorControlType = DoorControlTypes.Unlock });
+        // With ?., a null reply prints an empty activity id instead of throwing.
+        Console.WriteLine($"Unlock door {doorId}: activity {unlock?.ActivityId}");
 
-    var areaId = hardware.HardwareAreas.Areas.Keys.First();
-    var arm = await hardware.SetAreaActivity(areaId, new IRApiControlArea { AreaControlType = AreaControlTypes.Arm });
-    Console.WriteLine($"Arm area {areaId}: activity {arm?.ActivityId}");
+        var areaId = hardware.HardwareAreas.Areas.Keys.First();
+        var arm = await hardware.SetAreaActivity(areaId, new IRApiControlArea { AreaControlType = AreaControlTypes.Arm });
+        Console.WriteLine($"Arm area {areaId}: activity {arm?.ActivityId}");
+    }
 
     // The five-second wait lets the state and activity events print before the Hardware is
     // disposed.
